Ship names keep whatever spacing was typed or pasted. A tab or line break between words vanishes and glues them together, repeated spaces are stored as they are, and leading blanks use up the length limit. Names should come out with single spaces between words so they read properly.

Sanitize treats whitespace in two ways, neither of which helps a ship's name. Tabs and line breaks are control characters, so the IsControl test drops them without leaving anything in their place. Ordinary spaces pass straight through, however many there are, and each counts towards MaxLength. Trim only runs after the loop has stopped, so blanks at the front have already used up room by the time they are removed.

Two inputs show it. "Sea", a tab and "Wolf" gives "SeaWolf" today and should give "Sea Wolf". Ten spaces followed by "Stormbreaker of the Sea" fills the 24 characters with the blanks and "Stormbreaker o", so that fragment is what remains after trimming. With the leading blanks skipped, the whole 23-character name fits.

I want this inside the loop rather than as a Replace or regex pass over the finished string. A later pass comes too late, since the tab is already gone and the limit already spent. The whitespace test has to come before the control test, because a tab satisfies both. A whitespace character is skipped if nothing has been kept yet or if the last kept character is a space; otherwise it is stored as a plain space. Looking at the last kept character also covers "Sea < Wolf", where dropping the bracket leaves two spaces side by side today. The final Trim stays useful, because a single space can still end up last, either at the end of the input or exactly at the limit.

Non-breaking and other Unicode spaces also become plain spaces, which suits a name. Names made only of whitespace still come out empty. The first-boat code also passes names through Set, so those are probably tidied as well; whether anything compares a stored name with its raw input still has to be checked. A test should pin down the two examples, the bracket case, a whitespace-only name, a space falling on the 24th character, and that sanitizing a result again leaves it unchanged.

@@ -92,7 +92,9 @@
 
         /// <summary>
         /// Strips angle brackets, so the name cannot carry rich-text tags, and strips control
-        /// chars. Stops at 24 chars, then trims; the result can be shorter than 24.
+        /// chars other than whitespace. Each run of whitespace, tabs and line breaks included,
+        /// becomes one space, and leading whitespace does not count towards the limit. Stops at
+        /// 24 chars, then trims; the result can be shorter than 24.
         /// </summary>
         public static string Sanitize(string name)
         {
@@ -101,8 +103,16 @@
             foreach (char c in name)
             {
                 if (c == '<' || c == '>') continue;
-                if (char.IsControl(c)) continue;
-                sb.Append(c);
+                char kept = c;
+                // Tested before IsControl, because tabs and line breaks are control chars too and
+                // would otherwise vanish and join the words around them.
+                if (char.IsWhiteSpace(c))
+                {
+                    if (sb.Length == 0 || sb[sb.Length - 1] == ' ') continue;
+                    kept = ' ';
+                }
+                else if (char.IsControl(c)) continue;
+                sb.Append(kept);
                 if (sb.Length >= MaxLength) break;
             }
             return sb.ToString().Trim();
